CheckCopyValidTime cannot handle an opening window that runs past midnight. With a start of 22:00:00 and an end of 01:00:00 the activity counts as closed all night, and an early-opening offset that reaches back before midnight is cut off at the day boundary. Such windows should count as open from start to end, with the weekday cycle naming the day they open on. Windows within one day must keep their present results. Callers should also be able to ask how long until an activity next opens and how long the current opening lasts, so screens can show a countdown under the same rules.

CheckCopyValidTime decides everything from a single day. It takes the server's time, asks InCycle whether today's weekday is in the cycle, and then compares the time of day with start minus the offset and with end. Both comparisons must hold at once, so the method silently assumes that end is not earlier than start. Nothing states that assumption, and nothing reports it when a configuration row breaks it.

Take cycle "5" with start "22:00:00" and end "01:00:00". On Friday at 23:30 the weekday matches and 23:30 is at or after 22:00, but 23:30 is not at or before 01:00, so the answer is false. On Saturday at 00:30 the weekday is 6, InCycle says no, and the answer is false again. With no offset, no moment of the week satisfies such a row. An end of "00:00:00", a natural way to write "until midnight", fails in the same way.

The offset has a smaller version of the same problem. With cycle "1", start "00:05:00", end "01:00:00" and an offset of 10 minutes, the window should begin on Sunday at 23:55. On Sunday at 23:58 the weekday test already fails. Even with a cycle of "-1" the answer is false, because 23:58 is later than 01:00. The early minutes before midnight are lost.

The shared cause is that times of day are compared where moments are needed. Swapping the && for an || when end is before start would look cheap, but it leaves the weekday wrong: after midnight the day that counts is yesterday. It would also do nothing for the offset, which needs tomorrow's weekday. So I want to build each window as a pair of real DateTime values, anchored to the day it opens on, and compare the server's time with those.

Once windows are anchored to days, one search answers every question. I walk the days in order and stop at the first window whose day is in the cycle and which has not closed yet. Every day uses the same start and end, so windows come in the same order by opening and by closing. The first unclosed one is therefore either the open window or the next to open. If any window contains the present moment, this first one has opened too, so checking its opening is enough.

The search must start at yesterday, because an overnight window opened yesterday can still be running. It does not need to go further back, since an end earlier than start moves on by exactly one day. It must reach seven days ahead: an activity with a single weekday that closed earlier today opens next on the same weekday next week. That makes nine days at most, each with a call to InCycle. The cycle strings are short, so I see no reason to parse them into another structure first.

With this, Friday at 23:30 finds Friday's window, open from 22:00 until Saturday 01:00, and the answer becomes true with an hour and a half left. Saturday at 00:30 finds that same window through yesterday and is true with thirty minutes left. At 01:30 Friday's window has closed, the search lands on next Friday, the check is false, and the wait is six days, twenty hours and thirty minutes. In the offset example, Sunday at 23:58 finds Monday's window, which opens at 23:55 on Sunday, and gives true.

Rows within one day have to come out as before. For "1,3" from "20:00:00" to "21:30:00", Monday at 20:45 is true under both rules. Monday at 21:31 fails the end comparison today; under the search it skips to Wednesday, which has not opened, so it is still false, with a wait of one day, twenty-two hours and twenty-nine minutes. Both ends remain inclusive. Equal start and end still mean a single instant, because only an end strictly earlier than start moves to the next day; reading equality as a full day would be a guess about what the configuration means.

Parsed values outside one day need care, because TimeSpan.TryParse accepts spans with a day part. Today an end of a day or more simply leaves the activity open until midnight, since no time of day exceeds it. If I added that span to a date as it stands, yesterday's window would leak into today. So I cap it at the last tick of the opening day, which keeps the old closing moment and does not admit midnight itself. A negative end can never be satisfied today, so it stays closed. A start of a day or more is not a time of day, and I treat it like an unreadable one.

For the countdowns I prefer two small questions to handing out the raw window: how long until it opens, and how long it stays open. The first has three outcomes: zero while open, a positive span while waiting, and null when the times cannot be read or the cycle names no weekday. Null matters there, because zero would claim the activity is open. The second needs only zero for closed. CheckCopyValidTime can then be the first question compared with zero, which keeps the yes-or-no answer and the countdown from drifting apart. Each call reads the server's time once and uses it throughout.

The signature of CheckCopyValidTime stays as it is, including the optional offset, so the calls in the gang and copy screens compile unchanged. What they notice is that a row whose end is earlier than its start begins to open. InCycle keeps its logic as well, but the weekday passed to it is now the opening day rather than always today, which deserves a comment. The description of the check, which speaks only of today, has to change too.

One neighbour needs attention afterwards. The server stub's activity reminder also compares the time of day with end on the present weekday, so it treats an overnight row as closed. Whether the live server admits players after midnight still has to be checked before such a row goes into the configuration; otherwise a screen could offer an entry that is refused.

Tests should pin the overnight row just before its start, before midnight, after midnight, at the exact end and just after it, with a cycle naming only the opening day. The offset crossing midnight needs a case, as does an end of "00:00:00". I would also cover a single-weekday row after closing, whose wait must reach into next week, and a cycle without a valid weekday, where the wait is null and the check false. A few rows within one day, including both inclusive ends, guard the present results.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Weekday and opening-window checks for activities and copies. Weekdays are numbered Monday = 1 to
 /// Sunday = 7; "now" is the server's time (TimeStamp.ServerNowTimeStamp) in local time.
+/// A window that runs past midnight belongs to the weekday it opens on.
 /// </summary>
 public static class DateUtils
 {
@@ -14,6 +15,8 @@
     /// </summary>
     private static DateTime mLastDay = DateTime.MinValue;
 
+    private static readonly TimeSpan mOneDay = TimeSpan.FromDays(1);
+
     private static DateTime ServerNow
     {
         get { return TimeUtils.ConvertIntDateTime(TimeStamp.ServerNowTimeStamp); }
@@ -48,12 +51,27 @@
     }
 
     /// <summary>
-    /// True when the server's time lies in [start - startOffsetMin minutes, end] of today and today
-    /// is one of the weekdays in cycle. cycle is "-1" (every day) or a comma list of weekday
-    /// numbers; an empty cycle sets no weekday. start and end are times of day ("21:30:00").
+    /// True when the server's time lies in an opening window, both ends included. A window opens
+    /// startOffsetMin minutes before start on each weekday in cycle and closes at end: on the same
+    /// day, or on the next one when end is earlier than start ("22:00:00" to "01:00:00"). cycle is
+    /// "-1" (every day) or a comma list of weekday numbers; an empty cycle sets no weekday. start
+    /// and end are times of day ("21:30:00").
     /// </summary>
     public static bool CheckCopyValidTime(string cycle, string start, string end, int startOffsetMin = 0)
     {
+        return GetCopyOpenWait(cycle, start, end, startOffsetMin) == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Finds the first window that has not closed at now: the open one, or else the next to open.
+    /// False when a time cannot be read or cycle names no weekday.
+    /// </summary>
+    private static bool FindWindow(string cycle, string start, string end, int startOffsetMin, DateTime now,
+        out DateTime opens, out DateTime closes)
+    {
+        opens = DateTime.MinValue;
+        closes = DateTime.MinValue;
+
         TimeSpan startTime;
         TimeSpan endTime;
         if (!TimeSpan.TryParse(start, out startTime) || !TimeSpan.TryParse(end, out endTime))
@@ -61,16 +79,38 @@
             return false;
         }
 
-        DateTime now = ServerNow;
-        if (!InCycle(cycle, GetWeekDayIndex(now.DayOfWeek)))
-        {
-            return false;
-        }
-
-        TimeSpan time = now.TimeOfDay;
-        return time >= startTime - TimeSpan.FromMinutes(startOffsetMin) && time <= endTime;
-    }
-
+        if (startTime >= mOneDay || endTime < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // An end of a day or more closes with the day; one earlier than start closes the next day.
+        if (endTime >= mOneDay)
+        {
+            endTime = mOneDay - TimeSpan.FromTicks(1);
+        }
+        else if (endTime < startTime)
+        {
+            endTime += mOneDay;
+        }
+
+        // Yesterday's window may still be open; one that closed today may open again only in a week.
+        for (int i = -1; i <= 7; i++)
+        {
+            DateTime day = now.Date.AddDays(i);
+            if (InCycle(cycle, GetWeekDayIndex(day.DayOfWeek)) && now <= day + endTime)
+            {
+                opens = day + startTime - TimeSpan.FromMinutes(startOffsetMin);
+                closes = day + endTime;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when cycle lets a window open on weekDay; the day the window closes on does not count.
+    /// </summary>
     private static bool InCycle(string cycle, int weekDay)
     {
         if (string.IsNullOrEmpty(cycle) || cycle == "\"\"")
@@ -90,6 +130,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Time until the next window opens, with the windows of CheckCopyValidTime(): zero while one
+    /// is open, null when none ever opens.
+    /// </summary>
+    public static TimeSpan? GetCopyOpenWait(string cycle, string start, string end, int startOffsetMin = 0)
+    {
+        DateTime now = ServerNow;
+        DateTime opens;
+        DateTime closes;
+        if (!FindWindow(cycle, start, end, startOffsetMin, now, out opens, out closes))
+        {
+            return null;
+        }
+        return opens <= now ? TimeSpan.Zero : opens - now;
+    }
+
+    /// <summary>
+    /// Time until the open window closes, with the windows of CheckCopyValidTime(); zero when
+    /// none is open.
+    /// </summary>
+    public static TimeSpan GetCopyTimeLeft(string cycle, string start, string end, int startOffsetMin = 0)
+    {
+        DateTime now = ServerNow;
+        DateTime opens;
+        DateTime closes;
+        if (!FindWindow(cycle, start, end, startOffsetMin, now, out opens, out closes) || opens > now)
+        {
+            return TimeSpan.Zero;
+        }
+        return closes - now;
+    }
+
     public static bool CurrentInWeeks(int[] weekDays)
     {
         int today = GetWeekDayIndex(ServerNow.DayOfWeek);
